The backup/restore test checks a restore only through the registry. Nothing shows that a backup taken after a restore writes the restored values back out, still as one line per setting, and leaves out names the program does not know. Backup and restore should be checked as a full round trip.

Today BackupWritesEverySettingAndRestoreReadsItBack makes a first backup and checks its 45 lines for level=3, customApp0=Solitaire.exe and exceptionList9=. It then rewrites the same file as level=2, customApp0=Bubbles.exe, a blank line and unknown=1, and restores it. After the restore it reads only the registry: WaitFor on level and customApp0, and Get("unknown") is null. That leaves a gap. A restore could put values where the registry read sees them but the backup code does not read them. It could also change how many settings a backup lists. Either fault would slip through, yet a user who backs up after a restore relies on exactly that path.

I will extend this test rather than write a new one. The Device already has the restored state, and the Backup/Restore dialog is still open. The first half already uses the same Save As flow: a click at 120,112, then Type and Return. So after the restore I click 120,112 again and save to a second file, again.ini, under device.Root. The first file stays as written for the restore. I wait with the same condition as before, that the file exists and has exactly 45 lines. Then I check that it holds level=2, customApp0=Bubbles.exe and the still-empty exceptionList9=. I also check that no line starts with unknown=, so an ignored name is not passed on through the backup. A worked example: under the present lines the test ends once level reads 2, customApp0 reads Bubbles.exe and unknown reads null. Under the new lines it also requires again.ini to have 45 lines, among them "level=2" and "customApp0=Bubbles.exe", and none beginning "unknown=".

The wait uses Length == 45 rather than > 0. A half-written file or one with extra lines must not pass, and this matches the check on the first backup. Assert.DoesNotContain with a predicate comes from xUnit, which the file already uses, so no new import is needed.

The header comment describes the backup tests as comparing a settings file on disk with the registry. I will extend that sentence to mention the second backup after a restore, so the summary still matches what the tests do.

@@ -3,7 +3,8 @@
  * Device, opens a dialog from the main window's menu through Open, and clicks or types at fixed
  * places. It then checks the registry values the program writes, using WaitFor. The scheduler
  * tests read the registered next run through CleanupTests.NextRun, and the backup tests compare a
- * settings file on disk with the registry.
+ * settings file on disk with the registry, taking a second backup after a restore to check that
+ * the restored values are written out again.
  */
 using System;
 using System.IO;
@@ -179,6 +180,20 @@
                 Assert.Equal("2", device.WaitFor("level", "2"));
                 Assert.Equal("Bubbles.exe", device.WaitFor("customApp0", "Bubbles.exe"));
                 Assert.Null(device.Get("unknown"));
+
+                // A second backup after the restore writes the restored values out again, still
+                // one line per setting, and carries nothing for unknown.
+                string again = Path.Combine(device.Root, "again.ini");
+                Device.Click(dialog, 120, 112);
+                Assert.NotNull(Device.Window("Save As"));
+                Device.Type(again);
+                Device.Key("Return");
+                Assert.True(Device.Until(() => File.Exists(again) && File.ReadAllLines(again).Length == 45, 10));
+                string[] restored = File.ReadAllLines(again);
+                Assert.Contains("level=2", restored);
+                Assert.Contains("customApp0=Bubbles.exe", restored);
+                Assert.Contains("exceptionList9=", restored);
+                Assert.DoesNotContain(restored, line => line.StartsWith("unknown="));
             }
         }
 
